SumRange can only total every consecutive item between its two bounds. Checksums that treat alternating positions differently need the total of every second or every nth item in a range, so callers must write their own loop. Let SumRange take an optional spacing, leaving existing two-argument calls unchanged.

SumRange walks from low to high with i++ and adds each item, so the only total it can give is that of a full contiguous run. This list type probably serves barcode encoding, where check digits commonly weight odd and even positions differently. Anyone who needs such a total has to repeat the bounds handling and the loop outside the list.

I want the spacing on SumRange itself, as a three-argument overload, with the two-argument form passing a step of 1. That keeps one bounds check and one loop, and the exception for bad bounds still comes from the same place with the same text. An optional parameter would also compile, but a separate overload leaves the two-argument signature as it is. Building a thinned list and summing that would allocate just to throw the copy away.

The summary says reversed bounds are swapped, so the counting origin needs a rule: I count from the lower bound whichever way round the bounds arrive. Take a list holding 4, 0, 0, 6, 3. Today SumRange(0, 4) gives 13, and it still does with a step of 1. With a step of 2 the same bounds pick indexes 0, 2 and 4 and give 7. SumRange(4, 1, 2) picks indexes 1 and 3 and gives 6, the same as SumRange(1, 4, 2); counting down from 4 would give 3 instead, which is why the rule belongs in the summary.

A step of zero would never leave the loop and a negative one would walk below the range, so anything under 1 throws ArgumentOutOfRangeException. A very large step is legal and should simply add the first item, but an int counter at 1 plus int.MaxValue wraps to a negative index that still satisfies i <= high. A long counter avoids that, and the cast back is safe because i never exceeds high inside the loop. Tests should pin the three totals above, a step of 0, and a step of int.MaxValue starting from index 1.

@@ -144,6 +144,19 @@
     /// </summary>
     internal int SumRange(int start, int end)
     {
+        return SumRange(start, end, 1);
+    }
+
+    /// <summary>
+    /// Adds every step-th item under the same bounds rules. Counting begins at the lower bound even
+    /// when the bounds are reversed, so SumRange(4, 1, 2) adds items 1 and 3.
+    /// </summary>
+    internal int SumRange(int start, int end, int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
         if ((start < 0) || (start > Count - 1) || (end < 0) || (end > Count - 1))
         {
             throw new IndexOutOfRangeException(BarCodeHtmlHelper.DecodeString("ᐲᐱᐴᑌᑖᐼᑊᑀᑀᐤᐪᐷᑊᐥᑊᑊᑅᐺᐼᑌᐾᐰᑎᐫᑐᑗᐲᐮᐫᑃᐺᐽᐷᑀᐳᑂᐺᑆᑀᑑᑖᑌᑎᑎᐱᑅᐧᐭᐷᑑᑉᑚᑏᐷᑂᑋᑜᑗᑊᑖᑘᑑᐷᑉᑟᐬᐮᐿᑡᑡᐫᑀᐭ", 1));
@@ -158,9 +171,10 @@
         }
         int sum = 0;
         // The sum is not checked for overflow, so large totals wrap.
-        for (int i = low; i <= high; i++)
-        {
-            sum += this[i];
+        // The counter is a long so that a very large step cannot wrap it to a negative index.
+        for (long i = low; i <= high; i += step)
+        {
+            sum += this[(int)i];
         }
         return sum;
     }
